Channel numbers are worked out on the assumption that all channels of a device are evenly spaced. Some devices lay their channels out in equal blocks, with a different distance from one block to the next. For these, every channel after the first block gets a wrong absolute number, and one definition cannot describe the device. Let a definition state that its channels come in blocks and how far apart the blocks start, for both grouped organizations. Definitions that say nothing about blocks must keep giving exactly the numbers they give today.

CalculateAbsoluteChannelNumber turns a relative number and the loop index into an absolute one. With GroupedByChannel it adds channelIterator times ChannelOffset, and with GroupedByDatapointType it adds channelIterator itself. Both are straight lines: the step from one channel to the next is the same all the way from the first channel to the last. There is no property that can express a larger or smaller step at some point in the middle.

That breaks for a device built from equal blocks. Take four channels per block, channels 10 apart within a block, and blocks that start 50 apart. Relative number 2 at index 3 belongs at 32, which the present formula gives. Index 4 opens the second block and belongs at 52, but the formula gives 2 + 4 * 10 = 42. From there on every number is off, and since 42 looks like any other channel number, nothing in the calculation signals the mistake.

One way around it is to write one definition per block, each with its own relative numbers and a smaller NumberOfChannels. I don't like that, because the same device is then described several times and every correction has to be repeated. Letting each concrete definition do the correction is no better: the blind, light dimming, air condition and temperature control definitions all go through CalculateAbsoluteChannelNumber, so this is the single spot where the layout is known, and they can pick up the new layout without being touched.

So I add two optional integers next to ChannelOffset: ChannelsPerBlock, the size of a block, and BlockOffset, the distance between the starts of two neighbouring blocks. I measure from start to start and not the gap between the last channel of one block and the first of the next, because start to start is what ChannelOffset already means for channels, and it can be read directly from two channel numbers. It also keeps the same meaning for both grouped organizations, whereas a gap would depend on how many datapoints a channel has.

The arithmetic goes into one private helper, CalculateChannelShift, which takes the index and the distance between neighbouring channels. GroupedByChannel passes ChannelOffset and GroupedByDatapointType passes 1, so the two cases cannot drift apart. With blocks in use, the index divided by ChannelsPerBlock is the block and the remainder is the position inside it. For relative 2, index 5, ChannelsPerBlock 4, BlockOffset 50 and ChannelOffset 10, GroupedByChannel goes from 52 to 2 + 50 + 10 = 62. GroupedByDatapointType goes from 7 to 2 + 50 + 1 = 53.

Compatibility hangs on the default. An int property that nobody sets is 0, and the helper treats any ChannelsPerBlock of zero or less as one continuous run, returning the index times the distance. That is the present formula for GroupedByChannel, and with a distance of 1 it is the present formula for GroupedByDatapointType. It also means the division never sees a zero. Definitions are probably filled from stored data by property name, so older data should simply leave both new values at 0; how the loader treats the new names still has to be checked.

Some results deliberately stay out of this. A relative number under None is returned as it is, because that organization ignores the index altogether. The default branch still warns and returns 0. Its message says it uses none while the result is not the relative number, which is odd, but it is a separate question and I don't want to change results under cover of a new option.

A definition that sets ChannelsPerBlock but leaves BlockOffset at 0 puts every block on top of the first. I don't guess a value there, since no sensible distance follows from the other properties, but the comment says that the two belong together. The other likely misreading is NumberOfChannels, which could be taken as the count within one block. It remains the total that the loop runs over, so I say that at TryParse. The file header claims all properties must be set, which stops being true, and the ChannelOffset comment speaks of channel 0 of the device, so both need a word on blocks.

A test should pin the numbers on both sides of a block border: with the values above, indices 3, 4 and 5 give 32, 52 and 62 for GroupedByChannel, and 5, 52 and 53 for GroupedByDatapointType. It should repeat the same indices with ChannelsPerBlock left unset and expect 32, 42 and 52, then 5, 6 and 7. One more case should check that None still returns 2 at index 5 even when both block values are set.

@@ -2,8 +2,9 @@
  * Turns one device into a list of KNX devices, one channel at a time. TryParse runs the abstract
  * ParseOneChannel for each channel from 0 up to NumberOfChannels and joins the results in channel
  * order. CalculateAbsoluteChannelNumber maps a relative channel number and the loop index to an
- * absolute number, using ChannelOrganization and ChannelOffset. All of these properties need to be
- * set before TryParse is called.
+ * absolute number, using ChannelOrganization and ChannelOffset. Devices whose channels come in
+ * separate blocks also use ChannelsPerBlock and BlockOffset, which can stay unset otherwise. All
+ * other properties need to be set before TryParse is called.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
         /// <summary>
         /// Determines that, if ChannelOrganization is GroupedByChannel,
         /// channel N has an offset of [value] to channel 0. 
+        /// If ChannelsPerBlock is set, this applies within one block, counted from its first channel.
         /// </summary>
         public int ChannelOffset { get; set; }
+        /// <summary>
+        /// Optional. Number of channels in one block, for devices whose channels are laid out in
+        /// equal blocks. Zero or less means that all channels form one continuous run.
+        /// Has no effect if ChannelOrganization is None.
+        /// </summary>
+        public int ChannelsPerBlock { get; set; }
+        /// <summary>
+        /// Distance from the start of one block to the start of the next. Only used, and then
+        /// needed, if ChannelsPerBlock is set.
+        /// </summary>
+        public int BlockOffset { get; set; }
 
         /// <summary>
         /// If NumberOfChannels is zero or negative, the loop does not run and the result is an
-        /// empty list.
+        /// empty list. NumberOfChannels is the total over all blocks, not the size of one block.
         /// </summary>
         public List<KnxDevice> TryParse(DeviceDTO device, IDictionary<EpdGroupAddress, int> groupAddressUseCount, IEnumerable<EpdGroupAddress> allGroupAddresses, DeviceFactory deviceFactory)
         {
@@ -49,6 +62,9 @@
         /// <summary>
         /// Example: relative 2 with iterator 3 gives 2 for None, 2 + 3 * 10 = 32 for
         /// GroupedByChannel with ChannelOffset 10, and 2 + 3 = 5 for GroupedByDatapointType.
+        /// With ChannelsPerBlock 4 and BlockOffset 50, iterator 5 is the second channel of the
+        /// second block: 2 + 50 + 10 = 62 for GroupedByChannel and 2 + 50 + 1 = 53 for
+        /// GroupedByDatapointType.
         /// </summary>
         internal int CalculateAbsoluteChannelNumber(int relativeChannelNumber, int channelIterator)
         {
@@ -64,13 +80,29 @@
                 case EChannelOrganization.None:
                     return relativeChannelNumber;
                 case EChannelOrganization.GroupedByChannel:
-                    return relativeChannelNumber + channelIterator * ChannelOffset;
+                    return relativeChannelNumber + CalculateChannelShift(channelIterator, ChannelOffset);
                 case EChannelOrganization.GroupedByDatapointType:
-                    return relativeChannelNumber + channelIterator;
+                    return relativeChannelNumber + CalculateChannelShift(channelIterator, 1);
                 default:
                     Logger.Warn("ChannelOrganization {0} not known, using none ...", ChannelOrganization);
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Distance of the given channel to channel 0, where neighbouring channels of the same block
+        /// are channelDistance apart.
+        /// </summary>
+        private int CalculateChannelShift(int channelIterator, int channelDistance)
+        {
+            if (ChannelsPerBlock <= 0)
+            {
+                return channelIterator * channelDistance;
+            }
+
+            int blockNumber = channelIterator / ChannelsPerBlock;
+            int channelInBlock = channelIterator % ChannelsPerBlock;
+            return blockNumber * BlockOffset + channelInBlock * channelDistance;
+        }
     }
 }
